Stopping PDA streaming while a frame is still being sent ends and disposes the upload underneath that frame. The frame can then fail, or fail on a stream that is already gone. Stopping should let the frame in progress finish first, but wait no more than five seconds, and Cancel should end that wait early. Only one frame should be on its way at a time. A frame offered meanwhile, or during a stop, should be dropped and reported as not sent. A second overlapping stop should be refused with an InvalidOperationException, and a stop should only tear down the stream it began with.

SendFrameIfNecessary takes m_lock only to check that m_uploadStream is not null, releases it, and then reads the field again when it calls Send. StopPdaStreaming does the same: it checks under the lock, awaits EndRequest outside it, and then disposes the stream and clears the field. The comment in the send method admits the gap by saying that a stop must not overlap a send. Nothing enforces that, and a camera callback and a stop button are exactly the kind of callers that overlap.

Take a frame of 40000 bytes whose Send has not completed when StopPdaStreaming is called. Today the stop sees a non-null stream and calls EndRequest at once, then disposes the stream, however far the frame has got. What the frame's caller sees depends on how the HTTP layer copes with that, most likely an exception that is logged as an error and rethrown for a perfectly ordinary shutdown.

There is a narrower variant too. If the stop's finally block runs after the sender's null check but before the sender reads m_uploadStream for Send, the field is null and the caller gets a NullReferenceException instead of the explanatory InvalidOperationException. Copying the stream to a local under the lock removes that variant, but on its own it would only turn it into a send on a disposed stream. The two methods need to know about each other.

The obvious tool is to hold m_lock across the send, but C# does not allow an await inside a lock, and blocking the lock for a network write would also stall Cancel. An async semaphore would work mechanically, yet waiting on it would queue frames. For a live picture a queued frame is already stale, and this method's contract already includes returning false for a frame that is not sent. Dropping fits that contract better than queueing.

So I record the frame in progress as a TaskCompletionSource in m_pendingFrame, claimed under the lock. A frame that finds it set returns false immediately. This also means multipart parts can never be written concurrently, which the present code permits whenever the enforcer approves two frames while the first Send is slow. The check comes before NeedToProcess, so a dropped frame does not use up a slot in the frame-rate enforcer.

The claim is released in a finally block, so a throttled frame, a sent frame and a failed frame all free the place. The completion source always completes successfully, even when Send throws. The failure belongs to the caller of SendFrameIfNecessary, who still gets it logged and rethrown as now; the stop only needs to know that the write is over. I complete the source outside the lock, because its continuation may run inline and would otherwise enter EndRequest while m_lock is held.

For the stop I follow the convention the header describes for the server calls: a token-source field whose non-null value means the operation is running. With m_stopCts set, frames are dropped with false, because the stream still exists but is closing. Once the stop has finished, the field m_uploadStream is null again and a further frame throws the same InvalidOperationException as today. I prefer false over throwing during the stop, since a camera that delivers one more frame at that moment has done nothing wrong.

The same field settles overlapping stops. Today two of them both pass the null check and both call EndRequest. Whichever reaches the finally block second calls Dispose on a null field and fails with a NullReferenceException. Under the new code the first stop proceeds and the second gets an InvalidOperationException saying that a stop is already in progress. The check for a missing stream stays first, so a stop with no stream open keeps its present message.

Waiting introduces a risk the present code lacks. A Send that hangs on a dead network is probably unblocked today by the disposal, whereas an unlimited wait would never get that far. I therefore race the pending frame against a delay of 5000 milliseconds. If the delay wins, the stop writes a debug trace and goes on to EndRequest and disposal, which is what happens now without any wait. So the worst case is today's behaviour, five seconds later.

Cancel should be able to shorten that wait, because it promises to cancel any pending operation. It does not abort the stop itself: skipping EndRequest and disposal would leave the stream open, which helps nobody. Cancelling the token completes the delay early and the stop continues. I read m_stopCts under the lock but cancel it afterwards, again because the cancelled delay can run the stop's continuation on the cancelling thread, and EndRequest must not start under m_lock. The two existing cancellations keep their place and order.

With a wait in the middle of the stop, the window in which a new upload stream can be opened grows. The present finally block disposes whatever the field holds by then, so it could destroy the new stream and leak the old one. I keep the stream in a local, end and dispose that one, and clear the field only if it still refers to it. A stream opened during the stop survives, although its frames are dropped until the stop is done.

One more leftover needs care. After a timeout the stuck frame is still formally pending. If its marker stayed, frames on a later stream would be dropped until the old Send gave up. The stop therefore clears m_pendingFrame as it finishes, and the sender clears the field only if it still holds its own marker, so a late failure cannot release a newer frame's claim. I reset this state before calling Dispose, so that an exception from the disposal does not leave the view model permanently stopping.

Going back to the 40000 byte frame: if Send completes after 200 milliseconds, the new code holds EndRequest back until then, and SendFrameIfNecessary reports true. A second frame offered at 100 milliseconds returns false without reaching the enforcer. If nothing is pending when the stop begins, no delay is created and EndRequest is called straight away, so the ordinary path keeps its timing.

Tests should use a fake multipart request whose Send completes on demand, with an enforcer that always agrees. They should pin down that EndRequest is not called before the pending Send completes, that a frame overlapping a send or a stop returns false, that a failing Send still lets the stop finish, and that Cancel releases the wait. A further case should check that a second overlapping stop throws InvalidOperationException while the first still disposes the stream exactly once. The header and the note on m_lock also need to describe the new rules, since the old wording leaves the overlap to callers.

@@ -2,10 +2,11 @@
  * Drives PDA streaming in steps that must run in order. GetUploadUrl stores the server's upload
  * URL in StreamUploadUrl, and GetUploadStream opens a multipart upload to it in m_uploadStream.
  * SendFrameIfNecessary then pushes JPEG frames, throttled by a frame-rate enforcer, until
- * StopPdaStreaming ends and disposes the stream. Both server calls go through
+ * StopPdaStreaming ends and disposes the stream. Only one frame is sent at a time, and a stop
+ * waits a limited time for it before ending the request. Both server calls go through
  * ExecuteAsyncWithRetry, which may log in again and repeat the request. Each server call owns a
  * token-source field whose non-null value marks it as running, so Cancel can abort it and a
- * concurrent second call throws.
+ * concurrent second call throws. The stop owns such a field too, but Cancel only ends its wait.
  */
 using System;
 using System.Threading;
@@ -26,14 +27,31 @@
     public class PdaStreamingViewModel : ViewModelBase
     {
         /// <summary>
-        /// Guards both token-source fields and m_uploadStream; frame sending and EndRequest run
-        /// outside it.
+        /// Guards the token-source fields, m_pendingFrame and m_uploadStream; frame sending,
+        /// EndRequest and the disposal of the stream run outside it.
         /// </summary>
         private readonly object m_lock = new object();
         private CancellationTokenSource m_streamUploadCts;
         private CancellationTokenSource m_streamUploadRequestCts;
 
         /// <summary>
+        /// Longest time in milliseconds that StopPdaStreaming waits for a frame in progress.
+        /// </summary>
+        private const int PendingFrameTimeoutMs = 5000;
+
+        /// <summary>
+        /// Non-null while StopPdaStreaming runs; frames are dropped during that time. Cancelling it
+        /// ends the wait for the pending frame, not the stop itself.
+        /// </summary>
+        private CancellationTokenSource m_stopCts;
+
+        /// <summary>
+        /// Non-null while a frame is being processed. Completes when the frame is done, whether it
+        /// was sent, skipped or failed.
+        /// </summary>
+        private TaskCompletionSource<bool> m_pendingFrame;
+
+        /// <summary>
         /// Decides from a millisecond tick count whether a frame is due. TestSetFrameRateEnforcer
         /// can swap it out.
         /// </summary>
@@ -68,8 +86,11 @@
         public override void Cancel()
         {
             // The base cancels any relogin or settings update started by a retry; then this
-            // class's two server calls are cancelled.
+            // class's two server calls are cancelled. Last, a stop that waits for a frame is told
+            // to go on without it.
             base.Cancel();
+
+            CancellationTokenSource stopCts;
 
             lock (m_lock)
             {
@@ -83,6 +104,14 @@
                 {
                     m_streamUploadCts.Cancel();
                 }
+
+                stopCts = m_stopCts;
+            }
+
+            // Outside the lock, because the stop may continue on this thread and call EndRequest.
+            if (stopCts != null)
+            {
+                stopCts.Cancel();
             }
         }
 
@@ -218,19 +247,34 @@
         }
 
         /// <summary>
-        /// Sends a frame if it is necessary/possible
+        /// Sends a frame if it is necessary/possible. Returns false for a dropped frame, including
+        /// one that arrives while another frame is being sent or while streaming is stopping.
         /// </summary>
         public async Task<bool> SendFrameIfNecessary(byte[] frameData)
         {
-            lock (m_lock)
-            {
-                // Only the null check is locked and the send below is not, so StopPdaStreaming
-                // must not overlap a send.
+            IHttpMultipartRequest uploadStream;
+            TaskCompletionSource<bool> pendingFrame;
+
+            lock (m_lock)
+            {
                 if (m_uploadStream == null)
                 {
                     throw new InvalidOperationException(
                         "Need to initiate the stream upload connection before sending any frames");
                 }
+
+                // A live frame is not worth queueing. The enforcer is not asked, so the dropped
+                // frame does not count against the frame rate.
+                if (m_stopCts != null || m_pendingFrame != null)
+                {
+                    return false;
+                }
+
+                // Claimed in the same lock as the checks, so StopPdaStreaming either sees this
+                // frame and waits for it, or has already made it drop.
+                pendingFrame = new TaskCompletionSource<bool>();
+                m_pendingFrame = pendingFrame;
+                uploadStream = m_uploadStream;
             }
 
             try
@@ -240,7 +284,7 @@
                 // true is returned.
                 if (m_frameRateEnforcer.NeedToProcess(Environment.TickCount))
                 {
-                    await m_uploadStream.Send(frameData, ContentTypes.ImageJpeg);
+                    await uploadStream.Send(frameData, ContentTypes.ImageJpeg);
                     return true;
                 }
                 return false;
@@ -250,6 +294,21 @@
                 Logger.TraceError("PdaStreamingViewModel.SendFrameIfNecessary error: {0}", exc);
                 throw;
             }
+            finally
+            {
+                lock (m_lock)
+                {
+                    // A stop that gave up waiting has cleared the field, and a newer frame may
+                    // own it by now.
+                    if (m_pendingFrame == pendingFrame)
+                    {
+                        m_pendingFrame = null;
+                    }
+                }
+
+                // Outside the lock, because a waiting stop may continue on this thread.
+                pendingFrame.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -257,19 +316,47 @@
         /// </summary>
         public async Task StopPdaStreaming()
         {
+            CancellationTokenSource stopCts;
+            IHttpMultipartRequest uploadStream;
+            Task pendingFrame = null;
+
             lock (m_lock)
             {
                 if (m_uploadStream == null)
                 {
                     throw new InvalidOperationException("No stream connection has been established");
                 }
+
+                if (m_stopCts != null)
+                {
+                    throw new InvalidOperationException("StopPdaStreaming command already in progress");
+                }
+
+                // From here on new frames are dropped, so at most one frame is left to wait for.
+                stopCts = new CancellationTokenSource();
+                m_stopCts = stopCts;
+                uploadStream = m_uploadStream;
+                if (m_pendingFrame != null)
+                {
+                    pendingFrame = m_pendingFrame.Task;
+                }
             }
 
             try
             {
+                if (pendingFrame != null)
+                {
+                    // The wait ends with the frame, the timeout or Cancel, whichever comes first.
+                    var timeout = Task.Delay(PendingFrameTimeoutMs, stopCts.Token);
+                    if (await Task.WhenAny(pendingFrame, timeout) != pendingFrame)
+                    {
+                        Logger.TraceDebug("PdaStreamingViewModel.StopPdaStreaming continues without the pending frame");
+                    }
+                }
+
                 // If EndRequest throws, the error is logged and rethrown, but the stream is still
                 // disposed in the finally block.
-                await m_uploadStream.EndRequest();
+                await uploadStream.EndRequest();
             }
             catch (Exception exc)
             {
@@ -280,11 +367,19 @@
             {
                 lock (m_lock)
                 {
-                    m_uploadStream.Dispose();
+                    m_stopCts = null;
+                    m_pendingFrame = null;
+
                     // After this, no frames can be sent until GetUploadStream opens a new stream.
-                    // StreamUploadUrl is kept, so GetUploadUrl need not run again.
-                    m_uploadStream = null;
-                }
+                    // One that was opened during the stop is left alone. StreamUploadUrl is kept,
+                    // so GetUploadUrl need not run again.
+                    if (m_uploadStream == uploadStream)
+                    {
+                        m_uploadStream = null;
+                    }
+                }
+
+                uploadStream.Dispose();
             }
         }
 
